The story panel does per-frame work for as long as it is open, although it only has something to count down after a fade-out has begun. While the player reads a dialog, every one of those calls is wasted. An idle or fading-in panel should cost nothing per frame, while a fade-out still switches the panel off once its fade time and delay have passed.

Update tests mIsFadingOut on every frame the panel object is active. The flag is only true between a fade-out request and the moment mFadeTimer reaches zero, so during the fade-in and the whole reading time the engine calls into the script just to find a false flag. Each call is cheap, but it is a native-to-managed call with no result, and the panel spends most of its active life in that state. A dialog left open for 10 seconds at 60 frames per second makes about 600 such calls.

The engine already offers the right switch: a disabled behaviour gets no Update. I tie the component's enabled state to mIsFadingOut through one small method, so the two cannot drift apart, and use it wherever the flag changes. I prefer this to a coroutine, which cannot be started on an inactive object, and to hanging the deactivation on the tween's completion, which would tie it to the tween library's own timing and to LeanTween.cancel. The tweens themselves target Dialog and its components, so disabling this script does not stop them.

With that in place Update only runs during a fade-out, and its outer test can go. Cutscenes calls FadeDialog(false, 0.2f, 0f), which gives a timer of 0.2. With frames of 0.06 s the present code steps through 0.14, 0.08, 0.02 and -0.04 and deactivates the object on the fourth countdown. The new code takes the same four steps and then disables itself as well. For FadeDialog(true, 0.3f, 0.1f), the present code keeps polling after the fade-in, while the new code gets no Update calls at all.

Awake needs care. Simply disabling there would lose a fade-out requested directly on a panel that has not woken yet: today the flag survives and the countdown starts once the object becomes active. Setting enabled from the flag in Awake keeps that, and a freshly added component still starts idle. A fade-in during a pending fade-out clears the flag and disables the component, so the old countdown cannot hide the reopened panel. One timing detail shifts: a component enabled in the middle of a frame probably gets its first Update on the next one, so the deactivation can land one frame later when the caller runs before the panel. That already depends on script order today, and I accept it.

The remaining risk is outside code that sets enabled on this component, since without the outer test that would start a countdown from a stale timer. Probably nothing does, but it is worth a search. A test should pin down that the component is disabled after waking and after a fade-in, is enabled after a fade-out request, and that the object goes inactive once the fade time plus delay has elapsed. It should also cover a fade-in that interrupts a fade-out and leaves the panel active.

@@ -20,24 +20,34 @@
     private void Awake()
     {
         _mInstance = this;
+
+        // Stay idle until a fade-out needs the countdown. A fade-out requested before the panel
+        // woke up has already set the flag and must still run.
+        enabled = mIsFadingOut;
     }
 
     // --------------------------------------------------------------------------
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while a fade-out is pending (see SetFadingOut)
     void Update()
     {
         // Counts down pTimer + pDelay after a fade-out; for example, a 0.3 s fade with a 0.1 s
         // delay deactivates the panel 0.4 s later.
-        if (mIsFadingOut)
+        mFadeTimer -= Time.deltaTime;
+        if (mFadeTimer <= 0f)
         {
-            mFadeTimer -= Time.deltaTime;
-            if (mFadeTimer <= 0f)
-            {
-                mIsFadingOut = false;
-                gameObject.SetActive(false);
-            }
+            SetFadingOut(false);
+            gameObject.SetActive(false);
         }
+    }
+
+    // --------------------------------------------------------------------------
+
+    // Keeps the component enabled only during a fade-out, so an open panel gets no Update calls.
+    private void SetFadingOut(bool pFadingOut)
+    {
+        mIsFadingOut = pFadingOut;
+        enabled      = pFadingOut;
     }
 
     // --------------------------------------------------------------------------
@@ -50,7 +60,7 @@
             gameObject.SetActive(true);
             // Fading in cancels a pending deactivation and any running dialog tweens, so an
             // earlier fade-out can't hide the panel afterwards.
-            mIsFadingOut = false;
+            SetFadingOut(false);
             LeanTween.cancel(Dialog);
 
             // Fade In Dialog text
@@ -72,8 +82,8 @@
             // Shrinks to 85% while fading; the object stays active until Update's timer runs out.
             LeanTween.scale(panelDialogRectTransform, new Vector3(0.85f, 0.85f, 1f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeInQuad);
 
-            mIsFadingOut = true;
-            mFadeTimer   = pTimer + pDelay;
+            mFadeTimer = pTimer + pDelay;
+            SetFadingOut(true);
         }
     }
 
